A plain number in the ProjectAbortWaitTimeout app setting is read as days, so "10" means a ten-day abort wait. Let administrators give the wait as a whole number of seconds. Values in the time format, and the five-second fallback, should keep working.

GetDefaultAbortWaitTimeout hands the raw ProjectAbortWaitTimeout string straight to TimeSpan.TryParse and falls back to five seconds only when that fails. TryParse accepts a lone integer, but as a count of days. Someone who writes "10" meaning ten seconds therefore gets no fallback and no complaint, just a wait of ten days. The natural way to write a short timeout is the one that goes most wrong.

I want whole numbers recognised before the TimeSpan parse and turned into seconds. Checking the parsed TimeSpan for whole days afterwards would be worse, because "10" and "10.00:00:00" give the same value and the second is an explicit request for days. Looking at the text first keeps them apart. A second setting for seconds would leave the trap in the existing one. I use int.TryParse with the invariant culture and allow only surrounding white space, since TimeSpan.TryParse tolerates that too. This needs System.Globalization.

With "10", the present lines return 10.00:00:00 and the new ones return 00:00:10. With "00:00:10", the integer parse fails on the colons and the existing path still returns ten seconds. "abc" and a missing setting fail both parses and still give five seconds. "0" is zero either way. Signed numbers such as "-1" are not taken as seconds and go on to TimeSpan.TryParse as they do now; a number too large for an int does the same. The one deliberate difference is that a configuration relying on a bare number as days must now spell it "1.00:00:00", which seems an unlikely abort wait.

The summary comment has to state the new rule. Tests should pin "10", " 10 ", "00:00:10", "1.00:00:00", "abc" and an absent setting. The result is probably passed to a thread join, which rejects waits beyond int.MaxValue milliseconds, so a huge number of seconds could still fail there; I leave that limit alone.

@@ -12,6 +12,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Serialization;
@@ -644,12 +645,25 @@
         }
 
         /// <summary>
-        /// Reads the ProjectAbortWaitTimeout app setting. A missing or unparseable value gives 5
-        /// seconds. For example, "00:00:10" gives 10 seconds and "abc" gives 5.
+        /// Reads the ProjectAbortWaitTimeout app setting, given either as a whole number of seconds
+        /// or in the TimeSpan format. A missing or unparseable value gives 5 seconds. For example,
+        /// "10" and "00:00:10" both give 10 seconds and "abc" gives 5.
         /// </summary>
         private TimeSpan GetDefaultAbortWaitTimeout()
         {
             string defaultAbortWaitTimeout = ConfigurationManager.AppSettings["ProjectAbortWaitTimeout"];
+
+            // Tested first, because TimeSpan.TryParse would read a plain number as days.
+            int seconds;
+            if (int.TryParse(
+                defaultAbortWaitTimeout,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
             TimeSpan timeout;
             if (!TimeSpan.TryParse(defaultAbortWaitTimeout, out timeout))
             {
